The missing-folder check looks at the Resources root, the languageData folder and its sprite and txt folders, but not the setting folder the manager also loads from. A project without that folder passes the check and only fails later. The check should report it too.

hasErrorMsg runs Directory.Exists on four paths: SAVE_ROOT_DIR, SAVE_ROOT_RESOUCES_DIR, SAVE_ROOT_SPRITE_DIR and SAVE_ROOT_TXT_DIR. For each one that is missing it appends a "・{0}がありません" line. There are three Resources-relative subfolders under languageData: RESOUCES_SETTING_DIR, RESOUCES_TXT_DIR and RESOUCES_SPRITE_DIR. Only sprite and txt have a SAVE_ROOT_ counterpart, so the setting folder is never checked. SystemLanguageEx uses RESOUCES_SETTING_DIR when building load paths, so a missing setting folder is a real failure. Today it is not reported.

I want a fifth path built the same way as its siblings: Path.Combine(SAVE_ROOT_DIR, RESOUCES_SETTING_DIR). hasErrorMsg then gets one more if block that uses the same message format. I could fold the checks into a loop over an array of paths, but the getter is written as explicit blocks. One more block keeps the style and leaves the text and order of the existing messages as they are. I add the new check last, so output for the four current folders stays exactly the same. The new field goes after SAVE_ROOT_TXT_DIR. Static readonly fields initialize in textual order, so it must come after SAVE_ROOT_DIR and RESOUCES_SETTING_DIR. That spot satisfies both.

Here is an example. Say the project has Resources, languageData, sprite and txt but no setting folder. Today hasErrorMsg returns the empty string. After the change it returns a single line naming the combined setting path followed by がありません. If every folder is missing, the result today has four lines. After the change it has five, and the setting line comes last. When all folders exist, the result is still the empty string.

The summary on hasErrorMsg says it returns empty "when all four exist". That has to become five. The comment about the same subfolders under SAVE_ROOT_DIR stays accurate. No caller's use of ALL_LANGAGE, the RESOUCES_ constants or UNITY_DEFAULT_FONT_NAME changes. A test should remove only the setting folder and check that exactly its line appears. It should also check that a complete tree still gives the empty string.

@@ -17,7 +17,7 @@
     public readonly static SystemLanguage[] ALL_LANGAGE = new SystemLanguage[] { SystemLanguage.English, SystemLanguage.Japanese };
     
     /// <summary>
-    /// Builds one line per missing folder and returns the empty string when all four exist. The
+    /// Builds one line per missing folder and returns the empty string when all five exist. The
     /// relative paths are resolved against the process's current directory.
     /// </summary>
     public static string hasErrorMsg
@@ -42,6 +42,10 @@
         {
           stg += string.Format("・{0}がありません\n", SAVE_ROOT_TXT_DIR);
         }
+        if (!Directory.Exists(SAVE_ROOT_SETTING_DIR))
+        {
+          stg += string.Format("・{0}がありません\n", SAVE_ROOT_SETTING_DIR);
+        }
 
         return stg;
       }
@@ -64,6 +68,7 @@
     public readonly static string SAVE_ROOT_RESOUCES_DIR    = Path.Combine(SAVE_ROOT_DIR, RESOUCES_ROOT_DIR_NAME);
     public readonly static string SAVE_ROOT_SPRITE_DIR      = Path.Combine(SAVE_ROOT_DIR, RESOUCES_SPRITE_DIR);
     public readonly static string SAVE_ROOT_TXT_DIR         = Path.Combine(SAVE_ROOT_DIR, RESOUCES_TXT_DIR);
+    public readonly static string SAVE_ROOT_SETTING_DIR     = Path.Combine(SAVE_ROOT_DIR, RESOUCES_SETTING_DIR);
 
     /// <summary>
     /// Key name only; nothing reads or writes it.
